Once a player opens the chat phrase window, the only way to get rid of it is to send a phrase. Pressing the chat button again does nothing, so anyone who opens it by accident or changes their mind must either message the other players or leave the window up.

Let the player back out: pressing the chat button while the window is open should close it without sending anything. Designers should also be able to set, per button in the inspector, a time after which an untouched window closes by itself. That should be off unless set.

The click handler on the chat button does exactly one thing: it calls `sideChatWindow.SetActive(true)`. The only code here that hides the window after it has been opened is the subscriber on the merged phrase clicks, and that same subscriber goes on to send the phrase. Closing and sending are therefore tied together. A player who opens the window by mistake has no neutral way out through this controller.

Take the sequence press, press. Today the first press makes the window active, and the second sets it active again, which changes nothing the player can see. The window stays until a phrase is picked. With the new handler the first press finds `GetActive()` false and opens the window, and the second finds it true and closes it. The phrase stream plays no part in that, so no message leaves the device. A third press opens it again as usual.

Making the button a toggle is the smallest answer, because the button is already the control the player associates with the window, and the window already reports its state through `GetActive()`, which the phrase stream uses as its filter. I considered a separate close button inside the window, but that needs prefab work and a new stream from `ChatWindowController`. Keeping my own open flag is worse too: if anything else hid the window, the flag would drift and the next press would do the wrong thing. Asking the window itself avoids that.

The second half is the timed close. I add a serialized `autoCloseSeconds` with a default of 0, and treat zero or less as off. Existing scenes and prefabs have no stored value for it, so they take the default and never start a timer. With 0, or a mistaken -1, `OpenChatWindow` shows the window and returns. With 5, it also starts a five second timer whose callback closes the window. I keep it off by default because the countdown runs from the moment of opening and does not restart while the player is turning pages. How long is comfortable depends on how many phrases there are, so that is a decision for whoever sets up the button.

The timer needs care when the window is closed and reopened. Suppose the value is 5, the player opens at second 0, closes at 3 and reopens at 4. A timer that was simply left running would fire at 5 and shut the new window after one second. Holding the subscription in a `SerialDisposable` solves this: `CloseChatWindow` swaps in an empty disposable, which cancels the pending countdown, and every timed opening installs a fresh one. In that sequence the window now closes by itself at second 9.

For this to hold, every close in this controller that follows an opening has to go through the same helper. The phrase subscriber therefore calls `CloseChatWindow` instead of hiding the window directly. It still hides the window before it works out the guardian index, so the order of that handler is unchanged. The initial hide in `Start` can stay a plain `SetActive(false)`, since no countdown can exist at that point.

I run the timer on `Scheduler.MainThreadIgnoreTimeScale`. The window belongs to battle UI, and battles may well slow down or pause the time scale; a setting expressed in seconds should mean real seconds to the person typing it in. It also keeps the callback on the main thread, which `SetActive` requires. A phrase click and the timeout therefore cannot run at the same moment. If the timeout wins, the existing `Where` on `GetActive()` drops a late phrase click; if the click wins, the countdown is cancelled before it can fire.

Lifetime is the remaining edge. If the button is destroyed while a countdown is pending, the callback would later touch a window that is probably gone as well. Tying the `SerialDisposable` to the game object with `AddTo`, as the click subscription next to it already does, cancels it on destruction. One thing still has to be checked in the scene: the open window must not cover the chat button, otherwise the second press never reaches it. The window is a later sibling, so it would draw on top if the two overlap.

A play mode test should pin down four things. Two presses leave the window closed with nothing sent. Picking a phrase still closes the window and sends once. With `autoCloseSeconds` at 0 the window stays open however long one waits, and with a small positive value it closes without sending. Finally, closing and reopening before the first countdown would have ended must give the window its full time again, because that is the case a plain unmanaged timer gets wrong.

@@ -1,7 +1,8 @@
 /*
  * Opens a chat phrase window and sends the chosen phrase to the other players. Start creates the
- * window as the next sibling, builds its pages with Create and hides it, and the button then shows
- * it. A merged click stream from the phrase buttons converts the chosen message, hides the window
+ * window as the next sibling, builds its pages with Create and hides it. The button then shows it,
+ * or closes it without sending when it is already open; an optional timeout closes it as well.
+ * A merged click stream from the phrase buttons converts the chosen message, hides the window
  * and sends it through ChatRpcObject with the local player's guardian index.
  */
 using System;
@@ -26,6 +27,11 @@
         private ChatWindowController sideChatWindow;
         [SerializeField]
         private GameObject sideChatWindowRes;
+        [SerializeField]
+        [Tooltip("Seconds after opening until the chat window closes by itself. 0 or less keeps it open.")]
+        private float autoCloseSeconds = 0f;
+        // Holds the countdown of the current opening; assigning a new one cancels the old one.
+        private readonly SerialDisposable autoCloseTimer = new SerialDisposable();
 
         protected override IEnumerator Start()
         {
@@ -38,13 +44,14 @@
             sideChatWindow.SetActive(false);
            
             
+            autoCloseTimer.AddTo(gameObject);
             OnClickButtonAsObservable().Subscribe().AddTo(gameObject);
             sideChatWindow.OnMergeClickAsObservable()
                 .Where(_ => sideChatWindow.GetActive())
                 .Select(rpc => ConvertRPCMessage(rpc))
                 .Subscribe(rpc =>
                 {
-                    sideChatWindow.SetActive(false);
+                    CloseChatWindow();
                     // Index of the local player's guardian in the battle data, matched by owner
                     // against DATAPOOL.ROOT.uid; FindIndex gives -1 when none matches.
                     int my_index = BattlePlayer.Instance.battleData.PlayerGuardians.ToList().FindIndex(g => g.owner == DATAPOOL.ROOT.uid);
@@ -54,6 +61,33 @@
 
             yield break;
         }
+
+        /// <summary>
+        /// Shows the window and, when autoCloseSeconds is above 0, starts its countdown. The
+        /// countdown uses real time, so a changed time scale does not stretch it.
+        /// </summary>
+        private void OpenChatWindow()
+        {
+            sideChatWindow.SetActive(true);
+            if(autoCloseSeconds <= 0f)
+            {
+                return;
+            }
+            autoCloseTimer.Disposable = Observable
+                .Timer(TimeSpan.FromSeconds(autoCloseSeconds), Scheduler.MainThreadIgnoreTimeScale)
+                .Subscribe(_ => CloseChatWindow());
+        }
+
+        /// <summary>
+        /// Hides the window without sending anything and cancels a pending countdown, so that it
+        /// cannot close the window early after the next opening.
+        /// </summary>
+        private void CloseChatWindow()
+        {
+            autoCloseTimer.Disposable = Disposable.Empty;
+            sideChatWindow.SetActive(false);
+        }
+
         /// <summary>
         /// Builds a new Rpcmessage so the table entry stays unchanged, and keeps the message text.
         /// For ID 1, Random.Range(0, 100) gives 0 to 99, and values 0 to 5 turn the ID into 999, a
@@ -82,7 +116,15 @@
             return gameObject.GetComponent<Button>().OnClickAsObservable().Do(_ =>
             {
 
-                sideChatWindow.SetActive(true);
+                // A second press backs out of the window without sending a phrase.
+                if(sideChatWindow.GetActive())
+                {
+                    CloseChatWindow();
+                }
+                else
+                {
+                    OpenChatWindow();
+                }
 
             });
         }
